Saving from the general debug tab fails badly when an inventory field holds something other than a usable count. An empty, negative or oversized value throws partway through, after the player's task lists have already been rebuilt in memory, and the tester isn't told which field is at fault. A save should either apply completely or leave the player model alone. When it is refused, every offending field should be visibly marked until it is edited or reloaded, and an optional on-screen message should name those fields. The message should also confirm a successful save. Valid input must save exactly as it does today.

The weak point is the order of work in OnSaveClicked. It starts with the task rows, and only then runs Convert.ToUInt64 over the eight inventory fields. The comment above those conversions admits the result: a bad value throws with the inventory untouched, although the task lists are already rebuilt in memory. The failed save is therefore not a no-op, and the model is left holding half of what the tester typed.

That half state matters because SaveData(true) is the last call in the method and is never reached after the throw. The rebuilt tasks sit in the live model without the matching inventory, zone or FTUE steps. If anything else saves the player later, which is probably common in a running game, the mixture gets persisted. A debug tool that quietly corrupts the state under test is worse than one that refuses to act.

The second half of the problem is feedback. The conversions run one after another, so the first bad field ends the method and the rest are never examined. The exception comes from a general parsing call and doesn't say whether Coins or Shuffles was wrong. On a device the tester probably sees nothing at all and may assume the save worked.

Take a concrete case: Lives is 5, Coins is empty and Shuffles is -3. Today numLives becomes 5, then converting the empty Coins text raises a FormatException. Shuffles is never looked at, and the tasks have already been replaced. With the new order, all eight fields are tried first, Coins and Shuffles both fail, both get marked, the message ends with "Coins, Shuffles", and the method returns before it even fetches the player model.

For a valid case, take 30 coins in the model and 500 in the field. Today DecreaseAmount receives 30 and IncreaseAmount receives 500. That pair stays exactly as it is, with the same arguments and in the same sequence, because I don't know what side effects those two calls have and this work gives no reason to find out. The items also keep their order, from Lives, Coins and Crystals through to Shuffle_Boost.

The smallest fix would be to move the eight conversions to the top of the method. That cures the half-applied model but still throws, and still stops at the first bad field. Wrapping them in a try and catch has the same limit. Collecting every failure means treating the fields as a set, and at present they are only eight parallel statements, repeated once when the tab is shown, once for parsing and once for writing.

So I want one entry per inventory field, holding its name, its InputField, how to read the total as text, and how to replace the total. Showing, checking and writing then all loop over the same list. The validation can't forget a field that the writing step uses, which is the sort of slip three hand-kept lists invite. Anyone adding a ninth item has a single place to do it.

I considered storing the item type in each entry and calling TotalAmount with it. The present lines only ever pass members of MiderelInventoryConstants.InventoryItemType straight into calls, so how that type is declared would have to be checked first. Small lambdas keep those calls in the form already used, at the cost of some repetition. Reading the total as a string likewise avoids assuming the return type of TotalAmount.

The set of accepted text mustn't shift. Convert.ToUInt64 on a string parses with the default integer style and the current culture, and ulong.TryParse with just the text and an out value does the same. Surrounding spaces still pass, and so does 18446744073709551615. One more than that fails in both, except that now it marks the field instead of raising an OverflowException. LastZone is free text and is copied as before, so it takes no part in the check.

For the mark I tint the field's targetGraphic, since colouring the text would show nothing for an empty field, which is the likeliest mistake. The normal colour is captured at the moment of marking and put back on unmarking, and a flag prevents a second refused save from capturing the tint as the normal colour. A field with no target graphic simply isn't tinted, though the message still names it.

A mark has to go away at the right time. Editing a field removes its own mark and clears the message, because a line saying "Saved" or listing old faults is stale once the text has changed. Marks on other fields stay until they are edited too, or until the next save checks them again. Reloading the totals when the tab is shown with a player model also clears everything. Without a model the fields keep their text, so it is right that marks and message stay with them.

The message goes to an optional label, checked before use in the same way TimescaleValue is, so existing prefabs keep working with nothing assigned. In that setup the tint is the only sign of a refused save, which I accept: it points straight at the field. The success text is set after SaveData returns, so an exception there can't produce a fresh confirmation.

The entries have to be built in Init, when the inspector references are available, and that fits the existing rule that Init runs before the tab is shown. The listener is attached only if the field is assigned, so a missing reference doesn't newly break Init. The public field names stay as they are, because prefabs bind to them, and the test code that casts the first menu tab to GeneralDebugTab is unaffected. The comments describing a throw on save also have to be rewritten, since they'd no longer be true.

A test should pin the refused save first: with Coins empty and Shuffles at -3, the task lists, totals and last zone are identical before and after, no exception escapes, and both names appear in the message. Then it should correct both fields, save again, and check that the totals match the text, both colours are back to normal and the label reads "Saved". A boundary check at the largest ulong and one above it would guard the accepted range.

@@ -2,7 +2,9 @@
  * Drives a debug menu tab that lets a tester inspect and overwrite the local player model. Init
  * wires the buttons and loads the test level list; ShowInternal, run each time the tab is shown,
  * rebuilds the task rows and test level toggles and copies inventory counts into the input fields.
- * OnSaveClicked reads those rows and fields back into the player model and saves it, while
+ * OnSaveClicked first checks that every inventory field holds a usable count. If one does not, it
+ * marks the field and leaves the player model alone; otherwise it reads the rows and fields back
+ * into the player model and saves it, while
  * OnPlayLevelClicked loads the board for the selected toggle through the shared _testLevelToggles
  * map. Other buttons step Time.timeScale, reset two timestamps or reload default player data.
  */
@@ -36,8 +38,8 @@
     public Button SaveButton;
 
     /// <summary>
-    /// These are parsed with Convert.ToUInt64 on save, so empty, negative or non-numeric text
-    /// throws there before SaveData is reached.
+    /// All but LastZone must hold a whole number that fits a ulong when Save is clicked. Empty,
+    /// negative, too large or non-numeric text is marked and stops the whole save.
     /// </summary>
     public InputField Crystals;
     public InputField Lives;
@@ -56,6 +58,11 @@
     public Button ResetLivesRefresh;
     public Button ResetRateUsRefresh;
 
+    /// <summary>
+    /// Optional label that confirms a save or names the inventory fields that stopped it.
+    /// </summary>
+    public TextMeshProUGUI SaveStatus;
+
     [System.Serializable]
     public class TestLevelModel
     {
@@ -85,12 +92,76 @@
     Dictionary<Toggle, TestLevelModel> _testLevelToggles = new Dictionary<Toggle, TestLevelModel>();
 
     /// <summary>
+    /// Ties one inventory input field to the player model total that it shows and overwrites.
+    /// </summary>
+    class InventoryEntry
+    {
+        static readonly UnityEngine.Color InvalidColor = new UnityEngine.Color(1f, 0.55f, 0.55f);
+
+        public readonly string Name;
+        public readonly System.Action<MiderelPlayerModel, ulong> ReplaceTotal;
+
+        /// <summary>
+        /// Only meaningful after TryParse has returned true.
+        /// </summary>
+        public ulong ParsedValue;
+
+        readonly InputField _field;
+        readonly System.Func<MiderelPlayerModel, string> _readTotal;
+        UnityEngine.Color _normalColor;
+        bool _isMarked;
+
+        public InventoryEntry(string name, InputField field, System.Func<MiderelPlayerModel, string> readTotal, System.Action<MiderelPlayerModel, ulong> replaceTotal)
+        {
+            Name = name;
+            ReplaceTotal = replaceTotal;
+            _field = field;
+            _readTotal = readTotal;
+        }
+
+        public void Load(MiderelPlayerModel playerModel)
+        {
+            _field.text = _readTotal(playerModel);
+            SetMarked(false);
+        }
+
+        public bool TryParse()
+        {
+            bool isValid = ulong.TryParse(_field.text, out ParsedValue);
+            SetMarked(!isValid);
+            return isValid;
+        }
+
+        public void SetMarked(bool marked)
+        {
+            // The early return also keeps a second refused save from storing the invalid color as
+            // the normal one.
+            if (marked == _isMarked || _field.targetGraphic == null)
+            {
+                return;
+            }
+            if (marked)
+            {
+                _normalColor = _field.targetGraphic.color;
+            }
+            _field.targetGraphic.color = marked ? InvalidColor : _normalColor;
+            _isMarked = marked;
+        }
+    }
+
+    /// <summary>
+    /// Filled in Init; showing, checking and saving the inventory all iterate this list.
+    /// </summary>
+    List<InventoryEntry> _inventoryEntries = new List<InventoryEntry>();
+
+    /// <summary>
     /// Each button is checked first because Unity objects compare false when unassigned, so the tab
     /// still runs with any of them left empty in the inspector.
     /// </summary>
     public override void Init()
     {
         _testLevelList = AssetManager.LoadJson<TestLevelListModel>("m3global", "TestLevels");
+        RegisterInventoryEntries();
         if (SaveButton)
         {
             SaveButton.onClick.AddListener(OnSaveClicked);
@@ -169,16 +240,12 @@
                 }
             }
 
-            // Initialize the values
-            Lives.text = playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Lives).ToString();
-            Coins.text = playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins).ToString();
-            Crystals.text = playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Crystals).ToString();
-
-            Rainbows.text = playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Rainbow_Boost).ToString();
-            Radials.text = playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Radial_Boost).ToString();
-            Linears.text = playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Linear_Boost).ToString();
-            Slingshots.text = playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Slingshot_Boost).ToString();
-            Shuffles.text = playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Shuffle_Boost).ToString();
+            // Initialize the values, which also lifts any mark left by a refused save
+            foreach (var entry in _inventoryEntries)
+            {
+                entry.Load(playerModel);
+            }
+            SetSaveStatus(string.Empty);
 
             LastZone.text = playerModel.LastLoadedZone;
         }
@@ -218,6 +285,96 @@
                 toggle.isOn = false;
             }
             _testLevelToggles[toggle] = level;
+        }
+    }
+
+    /// <summary>
+    /// Lists every editable inventory count, in the order in which they are shown and saved. Each
+    /// replace action removes the current total before it adds the new amount.
+    /// </summary>
+    void RegisterInventoryEntries()
+    {
+        AddInventoryEntry("Lives", Lives, model => model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Lives).ToString(), (model, amount) =>
+        {
+            model.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Lives, model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Lives));
+            model.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Lives, amount);
+        });
+        AddInventoryEntry("Coins", Coins, model => model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins).ToString(), (model, amount) =>
+        {
+            model.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Coins, model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins));
+            model.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Coins, amount);
+        });
+        AddInventoryEntry("Crystals", Crystals, model => model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Crystals).ToString(), (model, amount) =>
+        {
+            model.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Crystals, model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Crystals));
+            model.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Crystals, amount);
+        });
+        AddInventoryEntry("Rainbows", Rainbows, model => model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Rainbow_Boost).ToString(), (model, amount) =>
+        {
+            model.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Rainbow_Boost, model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Rainbow_Boost));
+            model.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Rainbow_Boost, amount);
+        });
+        AddInventoryEntry("Radials", Radials, model => model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Radial_Boost).ToString(), (model, amount) =>
+        {
+            model.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Radial_Boost, model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Radial_Boost));
+            model.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Radial_Boost, amount);
+        });
+        AddInventoryEntry("Linears", Linears, model => model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Linear_Boost).ToString(), (model, amount) =>
+        {
+            model.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Linear_Boost, model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Linear_Boost));
+            model.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Linear_Boost, amount);
+        });
+        AddInventoryEntry("Slingshots", Slingshots, model => model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Slingshot_Boost).ToString(), (model, amount) =>
+        {
+            model.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Slingshot_Boost, model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Slingshot_Boost));
+            model.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Slingshot_Boost, amount);
+        });
+        AddInventoryEntry("Shuffles", Shuffles, model => model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Shuffle_Boost).ToString(), (model, amount) =>
+        {
+            model.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Shuffle_Boost, model.TotalAmount(MiderelInventoryConstants.InventoryItemType.Shuffle_Boost));
+            model.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Shuffle_Boost, amount);
+        });
+    }
+
+    void AddInventoryEntry(string name, InputField field, System.Func<MiderelPlayerModel, string> readTotal, System.Action<MiderelPlayerModel, ulong> replaceTotal)
+    {
+        var entry = new InventoryEntry(name, field, readTotal, replaceTotal);
+        _inventoryEntries.Add(entry);
+        if (field)
+        {
+            field.onValueChanged.AddListener(text => OnInventoryFieldEdited(entry));
+        }
+    }
+
+    void OnInventoryFieldEdited(InventoryEntry entry)
+    {
+        // The mark and the message describe the text as it was at the last save.
+        entry.SetMarked(false);
+        SetSaveStatus(string.Empty);
+    }
+
+    /// <summary>
+    /// Parses every inventory field, marks those that fail and returns their names. It does not
+    /// stop at the first failure, so the tester sees all of them at once.
+    /// </summary>
+    List<string> FindInvalidInventoryFields()
+    {
+        var invalidFields = new List<string>();
+        foreach (var entry in _inventoryEntries)
+        {
+            if (!entry.TryParse())
+            {
+                invalidFields.Add(entry.Name);
+            }
+        }
+        return invalidFields;
+    }
+
+    void SetSaveStatus(string message)
+    {
+        if (SaveStatus)
+        {
+            SaveStatus.text = message;
         }
     }
 
@@ -297,6 +454,14 @@
 
     void OnSaveClicked()
     {
+        // Checked before the player model is touched, so a refused save changes nothing in it.
+        var invalidFields = FindInvalidInventoryFields();
+        if (invalidFields.Count > 0)
+        {
+            SetSaveStatus(string.Format("Not saved. Use a whole number from 0 to {0} in: {1}", ulong.MaxValue, string.Join(", ", invalidFields.ToArray())));
+            return;
+        }
+
         // Iterate through all active tasks and save it here
         var playerManager = PlayerDataManager.Instance;
         var playerModel = PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
@@ -324,44 +489,12 @@
             }
         }
 
-        // All fields are parsed before any inventory change, so a bad value throws with the
-        // inventory untouched, although the task lists above are already rebuilt in memory.
-        ulong numLives = System.Convert.ToUInt64(Lives.text);
-        ulong numCoins = System.Convert.ToUInt64(Coins.text);
-        ulong numCrystals = System.Convert.ToUInt64(Crystals.text);
-        ulong numRainbow = System.Convert.ToUInt64(Rainbows.text);
-        ulong numRadial = System.Convert.ToUInt64(Radials.text);
-        ulong numLinear = System.Convert.ToUInt64(Linears.text);
-        ulong numSlingshot = System.Convert.ToUInt64(Slingshots.text);
-        ulong numShuffle = System.Convert.ToUInt64(Shuffles.text);
-
-
-
-        // Each pair passes the current total to DecreaseAmount and the parsed value to
-        // IncreaseAmount; with 30 coins and a field of 500, they receive 30 and 500.
-        playerModel.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Lives, playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Lives));
-        playerModel.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Lives, numLives);
-
-        playerModel.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Coins, playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins));
-        playerModel.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Coins, numCoins);
-
-        playerModel.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Crystals, playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Crystals));
-        playerModel.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Crystals, numCrystals);
-
-        playerModel.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Rainbow_Boost, playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Rainbow_Boost));
-        playerModel.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Rainbow_Boost, numRainbow);
-
-        playerModel.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Radial_Boost, playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Radial_Boost));
-        playerModel.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Radial_Boost, numRadial);
-
-        playerModel.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Linear_Boost, playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Linear_Boost));
-        playerModel.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Linear_Boost, numLinear);
-
-        playerModel.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Slingshot_Boost, playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Slingshot_Boost));
-        playerModel.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Slingshot_Boost, numSlingshot);
-
-        playerModel.DecreaseAmount(MiderelInventoryConstants.InventoryItemType.Shuffle_Boost, playerModel.TotalAmount(MiderelInventoryConstants.InventoryItemType.Shuffle_Boost));
-        playerModel.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Shuffle_Boost, numShuffle);
+        // Every value here passed the check at the top. With 30 coins and a field of 500,
+        // DecreaseAmount receives 30 and IncreaseAmount receives 500.
+        foreach (var entry in _inventoryEntries)
+        {
+            entry.ReplaceTotal(playerModel, entry.ParsedValue);
+        }
 
         playerModel.LastLoadedZone = LastZone.text;
         // FTUE steps are cleared, and five are marked done only when some task is active or
@@ -404,5 +537,6 @@
         playerModel.PendingUnlockTaskUI.Clear();
 
         playerManager.SaveData(true);
+        SetSaveStatus("Saved");
     }
 }
